In the editor, touches emulated from the mouse do not behave like real touches. Their deltaPosition and deltaTime are always zero, and tapCount is always 0. A held button reports Moved even when the cursor is still. Drag, swipe and double-tap handling therefore cannot be tried with the mouse, and code that relies on movement deltas sees nothing.

Emulated mouse touches should report:
- how far the cursor moved since the previous frame and how much real time passed;
- Stationary when a held button's cursor has not moved;
- a tap count that rises for quick repeated clicks in the same spot, as device touches do.

Today every emulated mouse touch is built with the default cTouch constructor. Only fingerId, phase and position are then written, so m_deltaPos stays (0,0), m_deltaTime stays 0 and m_tapCount stays 0. The phase comes from three checks in order: Up gives Ended, Down gives Began, held gives Moved. Otherwise the phase stays Stationary, and Stationary doubles as the signal that the button makes no touch at all. A listener that drags something by deltaPosition therefore sees no movement when the mouse is used. A listener waiting for tapCount == 2 never fires. A listener that separates Moved from Stationary is told the finger moves on every frame of a hold.

Take the left button held across two frames, with the cursor going from (100,200) to (130,190). Under the present lines the second frame's touch has phase Moved, deltaPosition (0,0), deltaTime 0 and tapCount 0. Under the new lines it has phase Moved, deltaPosition (30,-10), deltaTime equal to the real seconds since the previous frame, and tapCount 1. If the cursor then rests at (130,190), today still says Moved with zero delta. The new code says Stationary with delta (0,0).

Filling these values needs memory between frames. The per-context cInputState is the wrong home for it, because only the active context is refreshed. A context switch in the middle of a drag would then compute a delta against a position from whenever that context was last active. I keep the tracking on the manager instead, as arrays sized by eButtonMouse.Max:
- whether the button's touch is currently being tracked;
- the last position and last time seen;
- the current tap count;
- the time and position of the last Began.

These are private, so nothing outside needs to change. A new ResetMouseTouchTracking clears them, and Init calls it. Reset and OnLevelStartPre go through Init, so a level start forgets a half-finished press as well as the listeners.

The phase rule has to change because Stationary can no longer mean "no touch". I separate the decision to make a touch from the choice of phase. Any button that is pressed, held or released this frame makes a touch. Only a button doing none of the three makes none, and for that button the tracking flag is dropped so the next press starts fresh.

Inside the touch, Up is still tested first, so a press and release in one frame still gives Ended, as the existing comment promises. Down still gives Began. After that the phase is Moved if the delta is non-zero and Stationary otherwise. I rewrite the comment in that loop because its claim that a button neither pressed nor held stays Stationary is no longer how the code decides.

For the delta and elapsed time, a Began touch reports zero movement and zero time, as a fresh device touch does. The same applies to a button that is held or released while tracking is off. That happens when the button was already down when Init ran, for example across a level start. There is no previous sample for such a button, and inventing one from the stale last position would give a bogus jump. Every other frame uses position minus the last position and now minus the last time, then, unless the touch is Ended, stores the current values. On Ended the tracking flag is dropped. The last Began time and position are kept, because the next click has to compare against them.

I use Time.realtimeSinceStartup rather than a scaled clock. A paused game with timeScale at zero would otherwise report zero elapsed time on every frame and break multi-tap timing. Real touch deltaTime is not tied to the game's time scale either.

Tap counting happens only on a real Down. If the time since the previous Began on the same button is within kMouseMultiTapTime (0.5 seconds), and the cursor lies within kMouseMultiTapDistance (20 pixels) of where that press began, the count goes up by one; otherwise it restarts at 1. The count then holds through the Moved, Stationary and Ended frames of that press, as on a device.

Take two left clicks 0.3 seconds apart at (50,50) and (55,52). Today both give tapCount 0. With the new lines the first gives 1 and the second gives 2. A third click 0.7 seconds after the second falls back to 1. The last Began time starts at negative infinity after a reset, so the first press after Init can never count as a repeat. A button picked up while already held gets tapCount 1 without touching the Began history.

I also tidy the packing of emulated touches. At present a button with no touch nulls slot i, while the post-increment writes pressed buttons from slot 0. If only the right button is held, it lands in slot 0 after the left button has nulled that same slot, and slot 1 keeps whatever it held before. That is harmless only because the count hides it. I now clear every slot from the final count up to Max after the loop, so no touch from an earlier frame stays in the array. GetTouch still returns emulated touches first, then real touches, with the same count as today.

Some things stay as they are. fingerId is still -i, so left is 0 and right is -1, and callers that match on it keep working. The m_mouse, m_mouseDown and m_mouseUp flags are fed from the same Input calls, read once into locals. The touch count is unchanged, and the dpad override downstream still triggers when any touch exists. There is one visible difference besides the new values: a held, motionless button now reports Stationary instead of Moved. Listeners that took Moved to mean "still held" should test for not ended instead. I mention this in the task because it is a behaviour change. None of this affects devices, because mouse support is on only in the editor.

I considered storing the previous frame's cTouch per button and diffing against it. That would tie the tracking to objects handed out to listeners, which could keep them or read them late. Plain arrays on the manager are simpler and cannot be disturbed by a listener.

A test should:
- hold a button across frames with a moving cursor and check the delta and a Moved phase;
- hold it still and check Stationary with a zero delta;
- press and release in one frame and check Ended with tapCount 1;
- click twice quickly in place and check tapCount 2, then click again after a long pause or far away and check 1;
- hold only the right button and check that slot 0 holds it while slot 1 is null.

@@ -4,7 +4,8 @@
  * that context's state (axes, buttons, mouse as emulated touches, acceleration, touches), and the
  * on-screen dpad may overwrite part of it. SendInputToListeners broadcasts to each listener the
  * state of the context it asked for. Init must run before Register or Update, since it builds the
- * list and the states.
+ * list and the states. Emulated mouse touches are tracked per button across frames, so they carry
+ * movement, elapsed time and tap counts the way real touches do.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
 	
 	/// <summary>
 	/// Copy of one Unity touch, or a touch built from a mouse button; the fields are internal so
-	/// the manager can fill them in after calling the default constructor.
+	/// the manager can fill them in after calling the default constructor. A mouse-built touch gets
+	/// its deltaPosition, deltaTime and tapCount from the manager's per-button tracking, and reports
+	/// Stationary while its button is held without the cursor moving.
 	/// </summary>
 	public class cTouch
 	{
@@ -281,6 +284,18 @@
 
 	private List<GameInputListener> m_inputListeners;
 
+	// Mouse touch emulation tracking. It is kept on the manager rather than in a cInputState,
+	// because only the active context's state is refreshed and a drag may span a context switch.
+	private const float kMouseMultiTapTime = 0.5f;
+	private const float kMouseMultiTapDistance = 20.0f;
+
+	private bool[] m_mouseTouchActive = new bool[(int)eButtonMouse.Max];
+	private Vector2[] m_mouseTouchLastPos = new Vector2[(int)eButtonMouse.Max];
+	private float[] m_mouseTouchLastTime = new float[(int)eButtonMouse.Max];
+	private int[] m_mouseTouchTapCount = new int[(int)eButtonMouse.Max];
+	private float[] m_mouseTouchLastBeganTime = new float[(int)eButtonMouse.Max];
+	private Vector2[] m_mouseTouchLastBeganPos = new Vector2[(int)eButtonMouse.Max];
+
 	public bool GamepadEnabled()
 	{
 		return m_gamepadEnabled;
@@ -290,6 +305,7 @@
 	{
 		// Mouse input, and so mouse touch emulation, is read only when running in the editor.
 		m_supportMouse = Application.isEditor;
+		ResetMouseTouchTracking();
 		m_supportJoystick = true;
 		m_supportTouch = true;
 		m_supportAcceleration = true;
@@ -312,7 +328,7 @@
 	
 	/// <summary>
 	/// Clears listeners first; Init then keeps the emptied list, because it only creates a new one
-	/// when the list is null.
+	/// when the list is null. Init also forgets any mouse press being tracked for touch emulation.
 	/// </summary>
 	public void Reset()
 	{
@@ -405,36 +421,32 @@
 			
 			for(int i = 0; i < ((int)eButtonMouse.Max); i++)
 			{
-				newInputState.m_mouse[i] = Input.GetMouseButton(i);
-				newInputState.m_mouseDown[i] = Input.GetMouseButtonDown(i);
-				newInputState.m_mouseUp[i] = Input.GetMouseButtonUp(i);
+				bool held = Input.GetMouseButton(i);
+				bool down = Input.GetMouseButtonDown(i);
+				bool up = Input.GetMouseButtonUp(i);
 				
-				TouchPhase phase = TouchPhase.Stationary;
+				newInputState.m_mouse[i] = held;
+				newInputState.m_mouseDown[i] = down;
+				newInputState.m_mouseUp[i] = up;
 				
-				// Up is tested before Down, so a press and release in the same frame yields Ended;
-				// a button neither pressed nor held stays Stationary and makes no touch.
-				if(Input.GetMouseButtonUp(i))
-					phase = TouchPhase.Ended;
-				else if(Input.GetMouseButtonDown(i))
-					phase = TouchPhase.Began;
-				else if(Input.GetMouseButton(i))
-					phase = TouchPhase.Moved;
-				
-				if(phase != TouchPhase.Stationary)
+				// A button pressed, held or released this frame makes a touch; a button doing none
+				// of these makes no touch and stops being tracked, so its next press starts fresh.
+				if(held || down || up)
 				{
-					cTouch mouseTouch = new cTouch();
-					mouseTouch.m_fingerId = -i;
-					mouseTouch.m_phase = phase;
-					mouseTouch.m_position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-					
 					// Post-increment packs emulated touches at the front: if only the right button
 					// is held, its touch goes in slot 0 and the count becomes 1.
-					newInputState.m_mouseTouchEmulation[newInputState.m_mouseTouchEmulationCount++] = mouseTouch;
+					newInputState.m_mouseTouchEmulation[newInputState.m_mouseTouchEmulationCount++] = BuildMouseTouch(i, down, up);
 				}
 				else 
 				{
-					newInputState.m_mouseTouchEmulation[i] = null;
+					m_mouseTouchActive[i] = false;
 				}
+			}
+			
+			// Clear the slots past the packed touches so no touch from an earlier frame lingers.
+			for(int i = newInputState.m_mouseTouchEmulationCount; i < ((int)eButtonMouse.Max); i++)
+			{
+				newInputState.m_mouseTouchEmulation[i] = null;
 			}
 		}
 		
@@ -495,6 +507,89 @@
 		}
 	}
 	
+	private void ResetMouseTouchTracking()
+	{
+		for(int i = 0; i < ((int)eButtonMouse.Max); i++)
+		{
+			m_mouseTouchActive[i] = false;
+			m_mouseTouchLastPos[i] = new Vector2(0.0f, 0.0f);
+			m_mouseTouchLastTime[i] = 0.0f;
+			m_mouseTouchTapCount[i] = 0;
+			// Negative infinity so the first press after a reset never counts as a repeated tap.
+			m_mouseTouchLastBeganTime[i] = float.NegativeInfinity;
+			m_mouseTouchLastBeganPos[i] = new Vector2(0.0f, 0.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the emulated touch of one mouse button that is pressed, held or released this frame,
+	/// and updates that button's tracking. Real time is used so pausing the game does not freeze
+	/// deltaTime or multi-tap timing.
+	/// </summary>
+	private cTouch BuildMouseTouch(int button, bool down, bool up)
+	{
+		Vector2 position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		float now = Time.realtimeSinceStartup;
+		
+		cTouch mouseTouch = new cTouch();
+		mouseTouch.m_fingerId = -button;
+		mouseTouch.m_position = position;
+		
+		if(down || !m_mouseTouchActive[button])
+		{
+			// A new press, or a button already held when tracking started: there is no previous
+			// sample, so no movement or time is reported yet.
+			if(down)
+			{
+				// A quick press close to where the previous press began continues the tap sequence.
+				bool quick = (now - m_mouseTouchLastBeganTime[button]) <= kMouseMultiTapTime;
+				bool close = (position - m_mouseTouchLastBeganPos[button]).magnitude <= kMouseMultiTapDistance;
+				m_mouseTouchTapCount[button] = (quick && close) ? m_mouseTouchTapCount[button] + 1 : 1;
+				m_mouseTouchLastBeganTime[button] = now;
+				m_mouseTouchLastBeganPos[button] = position;
+			}
+			else
+			{
+				m_mouseTouchTapCount[button] = 1;
+			}
+			
+			mouseTouch.m_deltaPos = new Vector2(0.0f, 0.0f);
+			mouseTouch.m_deltaTime = 0.0f;
+		}
+		else
+		{
+			mouseTouch.m_deltaPos = position - m_mouseTouchLastPos[button];
+			mouseTouch.m_deltaTime = now - m_mouseTouchLastTime[button];
+		}
+		
+		mouseTouch.m_tapCount = m_mouseTouchTapCount[button];
+		
+		// Up is tested before Down, so a press and release in the same frame yields Ended; a held
+		// button is Moved only when the cursor moved since the previous frame.
+		if(up)
+			mouseTouch.m_phase = TouchPhase.Ended;
+		else if(down)
+			mouseTouch.m_phase = TouchPhase.Began;
+		else if(mouseTouch.m_deltaPos != new Vector2(0.0f, 0.0f))
+			mouseTouch.m_phase = TouchPhase.Moved;
+		else
+			mouseTouch.m_phase = TouchPhase.Stationary;
+		
+		if(up)
+		{
+			// The press is over; the began time and position stay for multi-tap detection.
+			m_mouseTouchActive[button] = false;
+		}
+		else
+		{
+			m_mouseTouchActive[button] = true;
+			m_mouseTouchLastPos[button] = position;
+			m_mouseTouchLastTime[button] = now;
+		}
+		
+		return mouseTouch;
+	}
+	
 	private void SendInputToListeners()
 	{
 		// proccess the game object messages; a copy, since a handler may unregister a listener
